Any code that shows the DEC completa totals has no simple way to tell whether a group of totals is actually filled in. Each total stays null until it is assigned, so a half-filled VolTot or NuevaProd group can slip through unnoticed. Callers need a quick, per-group way to check that all four totals of that group have been set.

The class holds eight string totals in two independent groups of four, VolTot and NuevaProd. Every property is a plain pass-through over its field, and the header comment states that a total stays null until it is set. Some code in the program fills all eight totals one after another, six of them from row sums. Any code that later reads them has to test each of the four fields of a group itself to know whether the group was filled. That is awkward, and because the groups are independent it is easy to check the wrong field or forget one.

I want one read-only check per group that returns true only when all four totals of that group are non-null. I am writing these as methods and not as extra properties. The existing doc comment says each property is a pass-through over its field, and the header says each property stores exactly what is assigned. A computed property would make both statements false, while methods leave them true. The checks read the backing fields directly, so they cannot change anything. They compute nothing and fill nothing, which keeps the class's rule that no totals are derived here.

On edge cases: I treat only null as "not set". An empty string is still an assigned value, and the header's contract is about null. The two groups are checked separately, so filling VolTot alone reports VolTot as complete and NuevaProd as incomplete. I extend the header comment to describe the checks, so it still matches what the class does. Nothing existing is renamed or changed, so current assignments keep compiling and behaving as before.

Examples: a freshly built instance gives false for both groups, since all fields start null. If only totPrimInterVolTot, totPorcenPrimVolTot and totComisDevenVolTot are assigned, tieneTotalesVolTot() returns false because totHonorProfVolTot is still null. After all eight assignments, as the form code does, both checks return true. A test should cover the fresh instance, one partial group, and a fully assigned group, and confirm that filling one group never flips the other group's result.

@@ -2,6 +2,8 @@
  * Holds eight text totals in two groups of four, VolTot and NuevaProd, named after the groups in
  * DECCompletaRamoNoVida. Nothing here sums rows into these values. Each property stores exactly
  * what is assigned, so a total stays null until set and may differ from any rows it is shown with.
+ * The check methods only report whether all four totals of a group hold a non-null value; they
+ * never compute or fill a total.
  */
 using System;
 
@@ -140,5 +142,30 @@
             }
         }
         #endregion
+
+        #region Comprobaciones
+
+        /// <summary>
+        /// Indica si los cuatro totales del grupo VolTot tienen valor asignado (no null).
+        /// </summary>
+        public bool tieneTotalesVolTot()
+        {
+            return this.totPrimInterVolTotField != null
+                && this.totPorcenPrimVolTotField != null
+                && this.totComisDevenVolTotField != null
+                && this.totHonorProfVolTotField != null;
+        }
+
+        /// <summary>
+        /// Indica si los cuatro totales del grupo NuevaProd tienen valor asignado (no null).
+        /// </summary>
+        public bool tieneTotalesNuevaProd()
+        {
+            return this.totPrimInterNuevaProdField != null
+                && this.totPorcenPrimNuevaProdField != null
+                && this.totComisDevenNuevaProdField != null
+                && this.totHonorProfNuevaProdField != null;
+        }
+        #endregion
     }
 }
